Every entry in the router type table has to spell out each field of the type description by name, so adding a router repeats the same block of assignments again and again. I want a compact, positional way to describe a router type, so the table is shorter and omitted fields are harder to get wrong.

The type description is a plain struct with eleven public fields: type, description, baud rate, wait after write, input and output counts, preset count, the audio-follow-video flag, port type, default port and preview flag. Callers fill it with object initializers, one assignment per line, such as the line setting Description to a "16x16" label. Each router in the table therefore costs a block of near-identical assignment lines. Nothing shows which fields are essential, and nothing helps when a value is left out.

I want one constructor on the struct. It takes the values every entry needs as required parameters: type, description, input count, output count and port type. The remaining fields become optional parameters. Each optional default is exactly the value that field gets today when an initializer leaves it out: 0 for the numbers and false for the flags. A new entry then fits on one or two lines. I considered a separate factory just for square matrices, since many entries have equal input and output counts. That would still need every other field passed or guessed. Optional parameters with the language defaults invent no new values and cover both square and non-square routers.

Existing code is unaffected. A struct always keeps its parameterless construction, so the object initializers in the table still compile and produce the same values. The fields stay public and writable under the same names, so anything that reads or patches an entry keeps working. Port type is required rather than optional. Its default would silently be Serial, and an Ethernet router declared without it would end up on the wrong transport.

Take a router described with type, description, 16, 16 and the TcpIp port type, and nothing else. Today the equivalent initializer lists those five fields, leaving BaudRate 0, WaitAfterWrite 0, MaxPreset 0, PortDefault 0, ExistOnlyAudioFollowVideo false and HasPreview false. The new constructor yields exactly the same struct. A test should build one entry both ways and assert the two are equal field by field. It should also check that a named optional argument, such as hasPreview set to true, lands only in HasPreview.

@@ -235,6 +235,26 @@
             /// Has input preview?
             /// </summary>
             public bool HasPreview;
+
+            /// <summary>
+            /// Builds a type description; the optional fields keep their default values when omitted
+            /// </summary>
+            public S_TypeList(EnumType type, string description, int maxInput, int maxOutput, EnumPortType portType,
+                int portDefault = 0, int baudRate = 0, long waitAfterWrite = 0, int maxPreset = 0,
+                bool existOnlyAudioFollowVideo = false, bool hasPreview = false)
+            {
+                Type = type;
+                Description = description;
+                MaxInput = maxInput;
+                MaxOutput = maxOutput;
+                PortType = portType;
+                PortDefault = portDefault;
+                BaudRate = baudRate;
+                WaitAfterWrite = waitAfterWrite;
+                MaxPreset = maxPreset;
+                ExistOnlyAudioFollowVideo = existOnlyAudioFollowVideo;
+                HasPreview = hasPreview;
+            }
         }
 
         /// <summary>
